A drag started from the bound DataGrid is always offered as a copy, so rows can never be moved from one grid to another. A drop target cannot say which effect it applies either, and the source never learns how a drag ended.

I want the offered effects and the effects a target applies to be bindable, with Ctrl choosing copy when both are possible. The source needs a bindable command that runs after a completed move and receives the dragged rows. A refused or throttled drop must not be reported as a move by targets that declare their effects. Offering no effect should prevent drags from starting. Existing bindings must behave as they do now.

The limit sits in the mouse move handler. Once the drag threshold is passed and DragSource turns out to be a DataGrid, the code builds a DragDropData, wraps it in a DataObject and calls DragDrop.DoDragDrop with a hard-coded DragDropEffects.Copy. The return value is thrown away. So two things needed for a move are missing at the source: permission for the target to answer Move, and any reaction once it does.

The target side has a matching gap. The enter, over and drop handlers run their command and put its answer in e.Handled, but none of them assigns e.Effects. A view model can accept or refuse, yet it has no way through this presenter to state whether it copies or moves. Offering Move at the source alone would leave the final effect to whatever the event arguments happen to carry, which is too weak a basis for deleting rows.

I therefore treat both ends as one feature. The source gets a DragEffects property with Copy as its default, so a presenter that binds nothing new offers what it offers today. The target gets DropEffects, which is nullable and defaults to null. Null has to mean "leave e.Effects alone", because that is the present behaviour, and using None for that purpose would confuse "not configured" with "applies nothing".

For the report back to the source I add DragMovedCommand and its parameter property, following the pairing the other commands use. An alternative is a general completion command that receives the resulting effect, but DragDropCommandParameter is built here from a source, a payload and a bound parameter, with no place for an effect. Running the command only for a finished move fits that shape, and a move is the one outcome after which the source has work to do.

The comparison must be an exact equality with DragDropEffects.Move. If a target leaves several flags standing, the result could be Copy combined with Move, and testing for the Move bit would then make the source delete rows nobody clearly took. With equality, an ambiguous answer keeps the rows. That is the safer error, since a leftover row is easy to remove and a lost one is not.

The payload needs care as well. In Extended mode the present code passes dataGrid.SelectedItems itself, which is the grid's live collection. Targets may rely on that object, so the drag data keeps it. The command for a finished move is different: its natural job is to remove those rows, and removing rows from the bound source shrinks the selection while it is being enumerated. I copy the selection into an array before the drag starts and give the command that copy. Otherwise it gets SelectedItem, also read before the drag.

On the target, the six handlers for entering, hovering and dropping, tunnelling and bubbling, all need the same step after their command. Repeating it six times would invite drift, so they go through one helper that runs the command, sets e.Handled exactly as before and, when the command accepted and DropEffects has a value, sets e.Effects. The leave handlers have no effect to announce, so I leave them out of this.

Choosing the effect starts from the intersection of e.AllowedEffects and DropEffects. If Move is in it, Move wins unless Copy is there too and Ctrl is held; then Copy wins. Failing both, only Link can remain. I resolve to a single flag on purpose, because the source's equality test depends on a clear answer, and because flags such as Scroll, which come along with DragDropEffects.All, should not get into the result.

Take a source that offers Copy and Move and a target whose DropEffects is also Copy and Move, with three rows selected in Extended mode. Under the present lines the source offers Copy only, so the best outcome is a copy and the grid keeps all three rows with no notification. Under the new lines a drop without Ctrl resolves to Move, DoDragDrop returns Move, and DragMovedCommand receives an array of three items. With Ctrl held the drop resolves to Copy and the command does not run.

The drop handler holds the most dangerous case. It ignores a drop unless more than two seconds have passed since the last processed one. Suppose the last drop is at 10:00:00.0 and another arrives at 10:00:01.5. Today that is harmless, because the source offers only a copy and reacts to nothing. Once a source offers Move alone, an ignored drop could still end with Move standing in the arguments, and the source would delete rows that were never inserted. So when DropEffects has a value, a throttled drop reports None, and so does one whose command is missing or declines.

I do not force None while entering or hovering when the command is missing or refuses. A target may well bind only DropCommand, and announcing None during hovering would stop its drop from ever arriving. In those cases e.Effects stays as it is, as now. PreviewDrop likewise leaves it alone on refusal, since the bubbling drop normally follows and decides. If an outer presenter then accepts what an inner one refused, the helper computes from AllowedEffects rather than from the None already written, so the outer answer still comes out right.

A target that declares only Move and meets a source offering only Copy gets an empty intersection. Accepting during hovering then shows None, which is the honest signal. If the drop is delivered anyway because no hover command is bound, DropCommand runs and the result is None, so the source keeps its rows. A DragEffects value of None is also worth defining: a drag that offers nothing has no purpose, so the presenter does not start it.

One limit remains and belongs in the property comment. A target that leaves DropEffects unset reports whatever the arguments contain, so a source offering Move by itself should be paired with targets that declare theirs. I prefer stating that to changing e.Effects for every existing target, which would alter the behaviour of applications that configure nothing.

Tests should pin the defaults first: DragEffects is Copy, DropEffects is null, and e.Effects is untouched after an accepted command. Then they should cover the choice with and without Ctrl, an empty intersection, a declined drop and a second drop within two seconds, the last two both giving None when DropEffects is set. Driving DoDragDrop itself probably needs an interactive check, which should confirm that the moved command runs only for Move and that removing the received rows from the source works without disturbing the enumeration.

@@ -1,11 +1,13 @@
 /*
  * Turns a ContentPresenter into a drag source for a bound DataGrid and routes every tunnelling and
  * bubbling drag event to a bindable ICommand. A left-button press records a start point in
- * _StartLeftButtonPoint, and the later mouse move compares against it to decide when a copy drag
+ * _StartLeftButtonPoint, and the later mouse move compares against it to decide when a drag
  * begins. The drag payload is a DragDropData stored under the "DRAG_AND_DROP_DATA" format. Each
  * drag handler reads that payload back through GetDataObject, wraps it with e.Source and the
  * matching parameter property in a DragDropCommandParameter, and sets e.Handled from the command's
  * result. Drops are throttled through _LastDrop, so a second drop within two seconds is ignored.
+ * DragEffects is what the source offers, DropEffects is what a target applies, and
+ * DragMovedCommand tells the source that its rows were moved rather than copied.
  */
 namespace CyveZo.Fuse3.Bindable.WPF
 {
@@ -150,6 +152,49 @@
       set { SetValue(DragSourceProperty, value); }
     }
 
+    /// <summary>
+    /// The effects offered when a drag starts from DragSource. With None no drag is started. When
+    /// Move is offered alone, the targets should set DropEffects, so that a refused drop is not
+    /// reported as a move.
+    /// </summary>
+    public static readonly DependencyProperty DragEffectsProperty = DependencyProperty.Register("DragEffects", typeof(DragDropEffects), typeof(BindableContentPresenter), new PropertyMetadata(DragDropEffects.Copy));
+    public DragDropEffects DragEffects
+    {
+      get { return (DragDropEffects)GetValue(DragEffectsProperty); }
+      set { SetValue(DragEffectsProperty, value); }
+    }
+
+    /// <summary>
+    /// The effects this presenter applies as a drop target. Null, the default, leaves e.Effects
+    /// untouched. Otherwise an accepted event reports one effect that the source also offers, and
+    /// a drop that is not accepted reports None.
+    /// </summary>
+    public static readonly DependencyProperty DropEffectsProperty = DependencyProperty.Register("DropEffects", typeof(DragDropEffects?), typeof(BindableContentPresenter), new PropertyMetadata(null));
+    public DragDropEffects? DropEffects
+    {
+      get { return (DragDropEffects?)GetValue(DropEffectsProperty); }
+      set { SetValue(DropEffectsProperty, value); }
+    }
+
+    /// <summary>
+    /// Runs on the source presenter after a drag that ended as a move. Its data holds the rows that
+    /// were selected when the drag began, as an array in Extended selection mode, so the command
+    /// can remove them while enumerating.
+    /// </summary>
+    public static readonly DependencyProperty DragMovedCommandProperty = DependencyProperty.Register("DragMovedCommand", typeof(ICommand), typeof(BindableContentPresenter), new PropertyMetadata(null));
+    public ICommand DragMovedCommand
+    {
+      get { return (ICommand)GetValue(DragMovedCommandProperty); }
+      set { SetValue(DragMovedCommandProperty, value); }
+    }
+
+    public static readonly DependencyProperty DragMovedCommandParameterProperty = DependencyProperty.Register("DragMovedCommandParameter", typeof(object), typeof(BindableContentPresenter), new PropertyMetadata(null));
+    public object DragMovedCommandParameter
+    {
+      get { return GetValue(DragMovedCommandParameterProperty); }
+      set { SetValue(DragMovedCommandParameterProperty, value); }
+    }
+
     static BindableContentPresenter()
     {
       // Points the default style key at this type, so a theme style keyed to
@@ -199,17 +244,9 @@
           {
             var dataGrid = DragSource as DataGrid;
 
-            if (dataGrid != null)
+            if (dataGrid != null && DragEffects != DragDropEffects.None)
             {
-              // In Extended selection mode the whole SelectedItems collection is sent; otherwise
-              // only SelectedItem is sent, cast to object so both branches have one type. The
-              // grid's Tag travels alongside the selection in the same DragDropData.
-              var dragDropData = new DragDropData(dataGrid.SelectionMode == DataGridSelectionMode.Extended ? dataGrid.SelectedItems : (object)dataGrid.SelectedItem, dataGrid.Tag);
-              var dragData = new DataObject("DRAG_AND_DROP_DATA", dragDropData);
-
-              // DoDragDrop runs until the drag ends and offers only the Copy effect, so targets
-              // that accept only Move will refuse the data.
-              DragDrop.DoDragDrop(DragSource, dragData, DragDropEffects.Copy);
+              StartDrag(dataGrid);
             }
           }
         }
@@ -225,8 +262,8 @@
         // The other drag handlers follow the same pattern. The base handler runs first, then the
         // command gets the source, the payload (null for drags that did not come from this class)
         // and the bound parameter. The event is marked handled only when the command's result is
-        // true.
-        e.Handled = PreviewDragEnterCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), PreviewDragEnterCommandParameter)) ?? false;
+        // true. The leave handlers call their command directly, as they have no effect to report.
+        ExecuteDragCommand(PreviewDragEnterCommand, PreviewDragEnterCommandParameter, e);
       }
     }
 
@@ -236,7 +273,7 @@
 
       if (e != null)
       {
-        e.Handled = DragEnterCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DragEnterCommandParameter)) ?? false;
+        ExecuteDragCommand(DragEnterCommand, DragEnterCommandParameter, e);
       }
     }
 
@@ -266,7 +303,7 @@
 
       if (e != null)
       {
-        e.Handled = PreviewDragOverCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), PreviewDragOverCommandParameter)) ?? false;
+        ExecuteDragCommand(PreviewDragOverCommand, PreviewDragOverCommandParameter, e);
       }
     }
 
@@ -276,7 +313,7 @@
 
       if (e != null)
       {
-        e.Handled = DragOverCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DragOverCommandParameter)) ?? false;
+        ExecuteDragCommand(DragOverCommand, DragOverCommandParameter, e);
       }
     }
 
@@ -286,7 +323,7 @@
 
       if (e != null)
       {
-        e.Handled = PreviewDropCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), PreviewDropCommandParameter)) ?? false;
+        ExecuteDragCommand(PreviewDropCommand, PreviewDropCommandParameter, e);
       }
     }
 
@@ -298,15 +335,28 @@
 
       base.OnDrop(e);
 
-      // A drop is processed only if more than two seconds have passed since the last processed
-      // one. For example, with a last drop at 10:00:00.0, a drop at 10:00:01.5 is skipped and
-      // e.Handled keeps whatever the base left, while a drop at 10:00:02.1 runs the command.
-      if (e != null && now.Subtract(_LastDrop) > TimeSpan.FromSeconds(2))
-      {
-        e.Handled = DropCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DropCommandParameter)) ?? false;
-        // Updated whenever the time check passes, even when DropCommand is null or declines. A
-        // refused drop therefore still blocks the next two seconds.
-        _LastDrop = now;
+      if (e != null)
+      {
+        bool accepted = false;
+
+        // A drop is processed only if more than two seconds have passed since the last processed
+        // one. For example, with a last drop at 10:00:00.0, a drop at 10:00:01.5 is skipped and
+        // e.Handled keeps whatever the base left, while a drop at 10:00:02.1 runs the command.
+        if (now.Subtract(_LastDrop) > TimeSpan.FromSeconds(2))
+        {
+          ExecuteDragCommand(DropCommand, DropCommandParameter, e);
+          accepted = e.Handled;
+          // Updated whenever the time check passes, even when DropCommand is null or declines. A
+          // refused drop therefore still blocks the next two seconds.
+          _LastDrop = now;
+        }
+
+        // A skipped or refused drop must not look like a move, or the source would remove rows
+        // that were never taken over.
+        if (!accepted && DropEffects.HasValue)
+        {
+          e.Effects = DragDropEffects.None;
+        }
       }
     }
 
@@ -329,5 +379,69 @@
 
       return ddData;
     }
+
+    /// <summary>
+    /// Runs a drag from the grid until it ends, then DragMovedCommand if the target reported Move.
+    /// </summary>
+    private void StartDrag(DataGrid dataGrid)
+    {
+      // In Extended selection mode the whole SelectedItems collection is sent; otherwise only
+      // SelectedItem is sent, cast to object so both branches have one type. The grid's Tag
+      // travels alongside the selection in the same DragDropData.
+      bool isExtended = dataGrid.SelectionMode == DataGridSelectionMode.Extended;
+      var dragDropData = new DragDropData(isExtended ? dataGrid.SelectedItems : (object)dataGrid.SelectedItem, dataGrid.Tag);
+      var dragData = new DataObject("DRAG_AND_DROP_DATA", dragDropData);
+
+      // SelectedItems is live and changes as rows are removed, so the moved rows are copied
+      // before the drag begins.
+      object movedItems = dataGrid.SelectedItem;
+
+      if (isExtended)
+      {
+        var items = new object[dataGrid.SelectedItems.Count];
+        dataGrid.SelectedItems.CopyTo(items, 0);
+        movedItems = items;
+      }
+
+      var movedData = new DragDropData(movedItems, dataGrid.Tag);
+
+      // Compared for equality, so an ambiguous result such as Copy | Move keeps the rows.
+      if (DragDrop.DoDragDrop(dataGrid, dragData, DragEffects) == DragDropEffects.Move)
+      {
+        DragMovedCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(dataGrid, movedData, DragMovedCommandParameter));
+      }
+    }
+
+    /// <summary>
+    /// Sets e.Handled from the command's result, false for a null command. An accepted event also
+    /// reports the resolved effect when DropEffects is set; otherwise e.Effects is left alone.
+    /// </summary>
+    private void ExecuteDragCommand(ICommand command, object parameter, DragEventArgs e)
+    {
+      e.Handled = command?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), parameter)) ?? false;
+
+      if (e.Handled && DropEffects.HasValue)
+      {
+        e.Effects = ResolveDropEffect(e.AllowedEffects & DropEffects.Value, e.KeyStates);
+      }
+    }
+
+    /// <summary>
+    /// Picks a single effect from the usable ones: Move before Copy, unless both are usable and
+    /// Ctrl is held, then Link. Returns None when source and target have no effect in common.
+    /// </summary>
+    private static DragDropEffects ResolveDropEffect(DragDropEffects usable, DragDropKeyStates keyStates)
+    {
+      bool canCopy = (usable & DragDropEffects.Copy) == DragDropEffects.Copy;
+      bool canMove = (usable & DragDropEffects.Move) == DragDropEffects.Move;
+      bool isCtrlDown = (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+
+      if (canMove && !(canCopy && isCtrlDown))
+      {
+        return DragDropEffects.Move;
+      }
+
+      return canCopy ? DragDropEffects.Copy : usable & DragDropEffects.Link;
+    }
   }
 }
